The waiting overlay mixes up waits that overlap. If a new wait starts while another is running, the old timeout still fires, so the new wait ends early and its action runs too soon; an old delay can also reveal the label early. A wait started by the timeout action is closed at once, and an action that throws leaves the overlay stuck open. Each wait should get its own full delay and timeout, with delayed content hidden until due and dots starting from none. A timeout should always end its own wait and never a newer one.

The overlay is one component driven by named Invoke timers, and StartWaiting treats every call as if nothing were running. It stores the new text and action, schedules WaitEnd after wo.time, and then either schedules Show or, for a negative waitTime, takes the other branch. Nothing there cancels what an earlier call scheduled. Invoke does not replace a pending call of the same name, it adds another, so two calls to StartWaiting leave two WaitEnd timers pending. The UI manager starts and closes waits through CreateUI(EN_UI_TYPE.UIWAITING), which probably hands back the same component each time, so overlapping requests are the natural way to get here.

The trouble is that the timers are per call while m_Action and m_infoString are single fields. Take a first wait with time 5 at second 0 and a second wait with time 5 at second 3. Under the present lines the first timer fires at second 5, logs the second wait's message, runs the second wait's action and closes the overlay, only two seconds into a five second wait. Once StartWaiting cancels the old timers first, the only WaitEnd left is the one due at second 8, and the second wait gets its whole five seconds.

The delay has the same fault. Suppose the first wait has waitTime 1 and a second one with waitTime 2 starts at second 0.5. Today the first Show fires at second 1 and reveals the second wait's label half a second in, and the second Show follows at 2.5. With the old timers dropped, only the one at 2.5 remains. There is also the case where the first wait is already showing its content when the second begins: m_Go stays active, so the new label is visible immediately whatever delay was asked for. A positive delay therefore has to hide m_Go as well as schedule Show.

I hide it only when waitTime is greater than zero. Zero still goes through Invoke("Show", 0), which does not run inside the StartWaiting call itself, so hiding the content there would make it blink each time one undelayed wait replaces another. Leaving it up means the label changes in place and Show then restarts the dots. The negative branch needs nothing extra, because it does not ask for a delay at all.

WaitEnd has the opposite problem. It runs m_Action and then calls CloseWaiting unconditionally. A timeout action that retries the request and starts a fresh wait gets it cancelled straight away: CloseWaiting cancels WaitEnd and Show and hides both m_Go and m_Box. The retry then continues with no overlay and no timeout of its own. The close has to depend on whether the wait that timed out is still the current one when the action returns.

The simplest alternative is to close first and run the action afterwards. I do not want that, because it changes what an action finds when it runs: today the overlay is still up at that moment, and an action that calls StartWaiting directly on the component would be doing so after everything had been shut down. Keeping the action first and making the close conditional leaves existing actions with the order they have now.

To tell whether a newer wait has taken over, I count waits. StartWaiting increments m_waitSerial, WaitEnd remembers the value before running the action, and it closes only if the value is unchanged. Asking IsInvoking("WaitEnd") after the action would avoid the field, but the answer would then depend on whether the engine has already dropped the timer that is currently firing, and I would rather not rest on that. Comparing m_Action before and after is worse still, since a retry may well pass the same delegate again. With the counter, a first wait numbered 1 whose action starts wait 2 compares 1 with 2 and leaves the overlay alone; an action that starts nothing compares 1 with 1 and closes as it does today.

An exception from the action is the remaining way for a timeout to miss its own wait. At present the throw skips CloseWaiting, and since WaitEnd is scheduled once per wait, nothing later closes the overlay by itself. Putting the check in a finally block closes it and still lets the exception travel on as before. I do not catch it, because swallowing a caller's error would hide a real fault. If the action starts a new wait and then throws, the counter check still applies and the new wait survives.

Both StartWaiting and CloseWaiting now need the same three cancels, so they belong in one helper, StopTimers. Calling CancelInvoke with no argument would be shorter, but it would also cancel any timer that a derived class such as UIRechargeWaiting schedules for itself. Naming PointChange, WaitEnd and Show keeps the reach exactly where CloseWaiting has it now.

The dots carry state across waits too. Show resets m_point, but the first PointChange comes 0.5 seconds later, so until then the dots stay as the last wait left them. Show should switch them all off when it resets the counter, which a small ClearPoints loop over m_pointPar does. One visible consequence is that the very first wait also begins with no dots for that half second, rather than with whatever state the children were set up in. I keep the IsInvoking guard, since a repeated Show should still not stack dot timers; its comment has to say that the dots restart along with the counter.

Some cases should come out the same. An action that calls CloseWaiting itself leaves the counter untouched, so WaitEnd closes a second time, just as it does now. A replaced wait's action is still never run, because m_Action is already overwritten by the newer call today. Public signatures do not change, so the UI manager's calls keep compiling.

Tests should pin the two overlapping waits with their end at second 8, and the delayed one with its content hidden until 2.5. They should also cover an action that starts a new wait, which must stay open and later time out by itself, and an action that throws, after which the box must be inactive. A plain single wait belongs there too: the action runs once while the box is still active, and the overlay closes afterwards.

@@ -4,6 +4,10 @@
  * seconds the optional action runs and everything closes. Invoke timers drive each step.
  * CloseWaiting cancels all three, so closing early or disabling the object stops the timeout
  * action from firing.
+ *
+ * The overlay serves one wait at a time. StartWaiting drops the timers of the wait it replaces, so
+ * the new one gets its own full delay and timeout. A timeout closes only the wait it belongs to:
+ * a wait started by the action stays open, and an action that throws still closes its own wait.
  */
 using System;
 using UnityEngine;
@@ -39,12 +43,23 @@
     protected Transform m_Box;
     protected Action m_Action;
     protected string m_infoString;
+    // Counts the waits started so far. WaitEnd uses it to see whether its action began a new one.
+    protected int m_waitSerial = 0;
     protected void Awake()
     {
         m_Go = transform.FindChild("Go");
         m_Box = transform.FindChild("BG");
         m_label = transform.FindChild("Go/Sprite/Label").GetComponent<UILabel>();
         m_pointPar = transform.FindChild("Go/Point");
+    }
+
+    // Hides every dot, so that a wait does not begin with the dots the last one left behind.
+    protected void ClearPoints()
+    {
+        for (int i = 0; i < m_pointPar.childCount; i++)
+        {
+            m_pointPar.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     protected void PointChange()
@@ -61,12 +76,24 @@
     protected void WaitEnd()
     {
         Debuger.Log("Request Waiting Too Long Time！！Message is：" + m_infoString);
-        if (m_Action != null)
+        int serial = m_waitSerial;
+        try
         {
-            m_Action();
+            if (m_Action != null)
+            {
+                m_Action();
+            }
         }
-
-        CloseWaiting();
+        finally
+        {
+            // The action may have started another wait, for example to retry. That wait now owns
+            // the overlay and its timers, so only an unchanged serial may close it. Being in
+            // finally, the close also happens when the action throws.
+            if (serial == m_waitSerial)
+            {
+                CloseWaiting();
+            }
+        }
     }
 
     public void StartWaiting(WaitingObj wo)
@@ -75,10 +102,20 @@
         m_infoString = wo.extra;
         m_label.text = wo.str;
         m_Action = wo.action;
+        // Invoke adds to pending calls instead of replacing them. Without this the timers of a
+        // wait that is still running would end or reveal the new one too early.
+        StopTimers();
+        m_waitSerial++;
         Invoke("WaitEnd", wo.time);
         // A negative waitTime shows the content immediately instead of scheduling it.
         if (wo.waitTime >= 0)
         {
+            // The previous wait may have left its content visible. Hide it for a real delay only,
+            // so that replacing a wait without a delay does not make the content blink.
+            if (wo.waitTime > 0)
+            {
+                m_Go.gameObject.SetActive(false);
+            }
             Invoke("Show", wo.waitTime);
         }
         else
@@ -91,18 +128,26 @@
     {
         m_Go.gameObject.SetActive(true);
         m_point = 0;
-        // The guard stops repeated Show calls from stacking dot timers. Only the counter restarts.
+        ClearPoints();
+        // The guard stops repeated Show calls from stacking dot timers. Only the counter and the
+        // dots restart.
         if (!IsInvoking("PointChange"))
         {
             InvokeRepeating("PointChange", 0.5f, 0.5f);
         }
     }
 
-    public void CloseWaiting()
+    // Cancels by name, so that timers a derived class runs for itself are left alone.
+    protected void StopTimers()
     {
         CancelInvoke("PointChange");
         CancelInvoke("WaitEnd");
         CancelInvoke("Show");
+    }
+
+    public void CloseWaiting()
+    {
+        StopTimers();
         m_Go.gameObject.SetActive(false);
         m_Box.gameObject.SetActive(false);
         // Deactivating triggers OnDisable, which calls CloseWaiting again. That second pass only
